Score progression in the game controller only works when the score lands exactly on certain numbers. Spinners, bombs and magnets start only at exactly 10, 20 and 40, and the snake speeds up only on exact multiples of 30. A pickup worth several points can jump past a threshold, and then that spawner never starts in the run or that speed step is lost. These values are also fixed in code. The slowdown after rocket mode only stops when speed hits its target exactly, so an off-grid speed keeps falling forever.

Progression should trigger whenever the score reaches or passes a threshold, and the thresholds and step sizes should be adjustable in the inspector. The default behaviour must stay the same, and the slowdown must always settle on its target.

Today `IncreaseScore` adds `increaseBy` to `score` and then makes two exact-value checks against the new total. The speed check is `score % 30 == 0 && !SnakeMovement.instance.rocketMode && speed <= 5`, which adds 0.5 to `speed`, bumps `lerpIndex` and pushes the value into `currSpeed`. The spawner check is an if/else-if chain on `score == 10`, `score == 20` and `score == 40`, and each branch sends the start message to the spinner, bomb or magnet spawner. The comments already admit the weakness: a larger `increaseBy` can jump from 28 to 31 and skip the step, and each spawner starts only if the score lands on its number.

The cause is that the checks look at where the score ends up, not at what it passed through. The method has the old score in hand just before it adds `increaseBy`, so it can test whether the interval between the old and new score contains the threshold. I will treat the change as covering the half-open range (previous, new]. With `increaseBy` of 1 that range holds exactly one integer, the new score, so for every single-point pickup the result is the same as the equality checks. That keeps the default game identical.

For unlocks I use a plain crossing test: a threshold fires when `from < threshold && threshold <= to`. I also change the chain from else-if into three independent ifs, kept in the same order. A jump from 8 to 45 then starts spinners, then bombs, then magnets in one call. The old chain could fire at most one of them, and in that case it would fire none. I keep the `SendMessage` calls and the method names exactly as they are, because the spawners respond to those names. The warning comment about renaming moves with them.

For speed I count the multiples of the interval in (from, to], computed as floor(to/interval) − floor(from/interval). Then I apply one step per multiple. Each step rechecks rocket mode and the cap, so the cap works as it does today. With the defaults, speed 4.5 at score 28 plus 3 points gives 31. The old code sees 31 % 30 = 1 and does nothing. The new code counts one crossing (30) and raises speed to 5.0. A jump from 55 to 95 crosses 60 and 90, which is two steps. Starting at 4.5 the first step gives 5.0. The second step sees 5.0 <= 5, so it is still allowed and gives 5.5. This is the same sequence that two separate landings on 60 and 90 would give today. The comment's own example still holds: 4.5 becomes 5.0, then 5.5, then the cap stops further steps.

I write my own floor division rather than rely on `/`. C# integer division truncates toward zero, so a negative score would be miscounted. Scores are probably never negative in play, but the helper costs a few lines and keeps the count honest. Both helpers return early when `to <= from`. That removes two odd behaviours of the old code. With `increaseBy` of 0 at a score of 30, the old modulo check added another speed step. A negative change that landed back on 10 would send `StartSpinnerSpawn` a second time. Neither case is a real progression event, so no longer firing on them is intended.

Making the thresholds configurable is the other half of the request. I add public fields under a "Progression" header: `speedStepScore` = 30, `speedStep` = 0.5, `maxSpeedForStep` = 5, and unlock scores 10, 20 and 40. The initializers match the literals they replace exactly. A scene that adds the component from code, as the example scene builder probably does via `AddComponent`, gets the same numbers with no extra setup. Nothing existing is renamed. The spawner fields, `speed`, `lerpIndex`, `score` and the static state fields keep their names and types.

An alternative would be a serializable list of milestones, each pairing a target object with a message name. It is more general, but it would start empty on any controller built from code. The example scene wires individual spawner fields, so magnets would silently never start there. Three named integer fields fit the existing design: the file already exposes each spawner as its own field.

Once `speedStep` is a field, `SlowSpeed` must use it too, or a designer who sets 0.4 gets mismatched up and down steps. That exposes the existing termination bug more sharply. `SlowSpeed` runs while `speed != speedTo` and subtracts 0.5 each tick. If `speed` is not on a 0.5 grid relative to `speedTo`, it never equals it and keeps going down. For example, 7.2 toward 5 gives 6.7, 6.2, 5.7, 5.2, 4.7 and so on, with `lerpIndex` falling every tenth of a second. The same happens if `DecreaseSpeed` is called while speed is already below the target. I change the test to `speed > speedTo` and clamp each step with `Mathf.Max(speed - speedStep, speedTo)`. Now 7.2 toward 5 goes 6.7, 6.2, 5.7, 5.2, then 5, and the next tick takes the else branch. The documented case of 7 to 5 still takes four steps and ends on the fifth tick.

A `speedStep` of zero or less would leave speed stuck above the target forever. In that case the step jumps straight to `speedTo`. I keep `CancelInvoke()` with no argument and its comment as they are, because stopping only `SlowSpeed` would be a separate behaviour change. `lerpIndex` still drops once per step, matching how it rises once per speed step.

I also add `OnValidate` to keep inspector values sane: `speedStepScore` at least 1 and `speedStep` not negative. It runs only in the editor. Fields set from code bypass it, so the runtime helpers keep their own guards: the speed-step helper returns when the interval is not positive, and the slowdown handles a non-positive step. `OnValidate` is a standard Unity message. It touches nothing else, and it does not conflict with `Awake`, which still sets the state, instance and screen size.

Some comments need mending. The file header says score changes raise the speed and unlock spawners, which stays true, but I make it say this happens on reaching or passing the thresholds. The comment inside `IncreaseScore` about skipped steps becomes false, so it is replaced. The `DecreaseSpeed` comment names a fixed 0.5, so it now refers to the step field and says the 7-to-5 example assumes the default.

Callers do not change. `IncreaseScore` keeps its signature and default argument, still updates `scoreText`, and still writes `currSpeed` only when a step applies. `StartSpawning`, `GameOver`, `PauseGame`, the quit handling and the enums are untouched. The run-setup tests that read `celebrationMode`, `gameMode` and `gameState` are unaffected.

A test should pin down a few cases. From score 0, ten single increments send `StartSpinnerSpawn` exactly once, at 10. A jump from 8 to 12 also sends it exactly once. A jump from 8 to 45 sends all three messages, in order. Going from 28 to 31 at speed 4.5 yields 5.0 and `lerpIndex` + 1, and a second crossing at 60 yields 5.5 while a third at 90 does not. With rocket mode on, no step applies. `DecreaseSpeed(5)` from 7.2 ends at exactly 5. From 4 it ends immediately at 4 without dropping further.

@@ -1,7 +1,8 @@
 /*
  * Holds the run's shared state and drives the in-game flow: static mode and state fields that
  * other scripts read, the score, the snake speed, and the pause, quit and game-over panels. Score
- * changes raise the speed and unlock more spawners by message, while StartSpawning starts the base
+ * changes raise the speed and unlock more spawners by message whenever the score reaches or passes
+ * the configured thresholds, even in a single multi-point jump, while StartSpawning starts the base
  * spawners when the menu begins a run. Time.timeScale is the pause mechanism, so the quit and
  * pause paths use isPauseEnable to decide which one restores it.
  */
@@ -27,6 +28,21 @@
     public int score = 0;
     public Text scoreText;
     public bool isPauseEnable = false;
+
+    [Header("Progression")]
+    [Space(10)]
+    // Every time the score reaches or passes a multiple of speedStepScore the snake gains
+    // speedStep, as long as it is not in rocket mode and speed is still at or below
+    // maxSpeedForStep. The same speedStep is used when slowing back down.
+    public int speedStepScore = 30;
+    public float speedStep = 0.5f;
+    public float maxSpeedForStep = 5f;
+
+    // Scores at which the extra spawners start. They fire when the score reaches or passes them,
+    // so a pickup worth several points cannot skip an unlock.
+    public int spinnerUnlockScore = 10;
+    public int bombUnlockScore = 20;
+    public int magnetUnlockScore = 40;
 
     [Header("Spawn Variables")]
     [Space(10)]
@@ -68,6 +84,14 @@
         ScreenWidth = Camera.main.orthographicSize * 2f * Screen.width / Screen.height;
     }
 
+    // Keeps inspector values usable: a zero interval would divide by zero and a negative step
+    // would make the slowdown climb instead of fall.
+    private void OnValidate()
+    {
+        if (speedStepScore < 1) speedStepScore = 1;
+        if (speedStep < 0) speedStep = 0;
+    }
+
     private void Update()
     {
         // isQuit stops repeated Escape presses from reopening the panel and replaying the exit ad
@@ -103,31 +127,17 @@
 
     public void IncreaseScore(int increaseBy = 1)
     {
+        int previousScore = score;
         score = score + increaseBy;
         scoreText.text = score.ToString();
 
-        // Increasing snake speed on score
-        if (score % 30 == 0 && !SnakeMovement.instance.rocketMode && speed <= 5)
-        {
-            // Each exact multiple of 30 adds 0.5 up to a cap: at score 30 a speed of 4.5 becomes
-            // 5.0, at 60 it becomes 5.5, then speed <= 5 fails. A larger increaseBy can jump past
-            // a multiple, as from 28 to 31, and skip the step.
-            speed = speed + 0.5f;
-            lerpIndex++;
-            SnakeMovement.instance.currSpeed = speed;
-        }
-
-        // Spawners unlock on exact scores, so each one starts only if the score lands on 10, 20 or
-        // 40; SendMessage finds the method by name, so renaming it breaks this without an error.
-        if (score == 10)
-        {
-            _spinnerSpawn.SendMessage("StartSpinnerSpawn");
-        }
-        else if (score == 20)
-        {
-            _bombSpawn.SendMessage("StartBombSpawn");
-        }
-        else if (score == 40) _magnetSpawn.SendMessage("StartMagnetSpawn");
+        // Increasing snake speed on score. Every multiple of speedStepScore passed on the way from
+        // the old score to the new one counts, so going from 28 to 31 still gives the step at 30.
+        ApplySpeedSteps(previousScore, score);
+
+        // Spawners unlock when the score reaches or passes their threshold, so a jump from 8 to 12
+        // still starts spinners, and a jump over several thresholds starts each of them once.
+        UnlockSpawners(previousScore, score);
     }
 
     public void StartSpawning()
@@ -138,6 +148,23 @@
         _boosterSpawn.SendMessage("StartSpawn");
 
         if (celebrationMode == CELEBRATIONMODE.YES) _celebrationBG.SendMessage("StartSpawn");
+    }
+
+    // Starts every spawner whose threshold lies in (from, to], in the order spinners, bombs,
+    // magnets. A score that stays the same or goes down unlocks nothing. SendMessage finds the
+    // method by name, so renaming it breaks this without an error.
+    void UnlockSpawners(int from, int to)
+    {
+        if (to <= from) return;
+
+        if (Crossed(from, to, spinnerUnlockScore)) _spinnerSpawn.SendMessage("StartSpinnerSpawn");
+        if (Crossed(from, to, bombUnlockScore)) _bombSpawn.SendMessage("StartBombSpawn");
+        if (Crossed(from, to, magnetUnlockScore)) _magnetSpawn.SendMessage("StartMagnetSpawn");
+    }
+
+    static bool Crossed(int from, int to, int threshold)
+    {
+        return from < threshold && threshold <= to;
     }
 
     public void GameOver()
@@ -186,17 +213,20 @@
     public void DecreaseSpeed(float thisSpeed)
     {
         speedTo = thisSpeed;
-        // Ticks every 0.1 s and lowers speed by 0.5 until it equals speedTo; e.g. going from 7 to
-        // 5 takes four steps, and the fifth tick ends rocket mode and cancels every Invoke on this
-        // component.
+        // Ticks every 0.1 s and lowers speed by speedStep until it reaches speedTo; e.g. going
+        // from 7 to 5 with the default 0.5 takes four steps, and the fifth tick ends rocket mode
+        // and cancels every Invoke on this component.
         InvokeRepeating("SlowSpeed", .1f, .1f);
     }
 
     void SlowSpeed()
     {
-        if (speed != speedTo)
-        {
-            speed = speed - .5f;
+        // A step never goes below speedTo, so a speed off the step grid (7.2 toward 5 ends
+        // 5.2, then 5) still settles, and a speed already at or under speedTo stops at once.
+        if (speed > speedTo)
+        {
+            float next = speedStep > 0 ? speed - speedStep : speedTo;
+            speed = Mathf.Max(next, speedTo);
             lerpIndex--;
         }
         else
@@ -207,6 +237,33 @@
     }
 
 
+
+    // Applies one speed step for each multiple of speedStepScore in (from, to], rechecking rocket
+    // mode and the cap before every step: from 55 to 95 crosses 60 and 90, so a speed of 4.5
+    // becomes 5.0 and then 5.5, exactly as two separate landings would.
+    void ApplySpeedSteps(int from, int to)
+    {
+        if (speedStepScore <= 0 || to <= from) return;
+
+        int stepsCrossed = FloorDiv(to, speedStepScore) - FloorDiv(from, speedStepScore);
+        for (int i = 0; i < stepsCrossed; i++)
+        {
+            if (SnakeMovement.instance.rocketMode || speed > maxSpeedForStep) break;
+
+            speed = speed + speedStep;
+            lerpIndex++;
+            SnakeMovement.instance.currSpeed = speed;
+        }
+    }
+
+    // Integer division that rounds toward negative infinity, so the crossing count stays right
+    // for negative scores too.
+    static int FloorDiv(int value, int divisor)
+    {
+        int quotient = value / divisor;
+        if (value % divisor != 0 && (value < 0) != (divisor < 0)) quotient--;
+        return quotient;
+    }
 
     public bool IsPointerOverUIObject()
     {
